Reading the product ids of a rule is written out twice while the rule file is loaded, once for resultTrue and once for resultFalse, so any later change to how ids are read has to be made in both places or the two outcomes drift apart. The filter built from the rules also depends on a bare number that must match the length of its separator. Please simplify loading and filter building so each of these is stated once and reads plainly. Loaded rules, their order, and the filter text or null that callers receive must stay exactly the same.

The loading code treats resultTrue and resultFalse as two separate jobs, although they are the same job with a different destination. Each branch takes the child nodes of the element, steps an enumerator by hand, puts every InnerText in an ArrayList, sizes a string array from the count, copies the list across and assigns the array. Only the last assignment differs, going to ExcludedTrue in one case and ExcludedFalse in the other.

The cost is in maintenance, not in a wrong result today. Suppose someone decides how an XML comment among the ids should be treated, and fixes only the resultTrue branch. The same markup under resultFalse would then behave differently, and nothing in the code would hint that the two are meant to agree. With a single reader for both, that kind of split cannot happen.

ProcessRules has a smaller version of the same awkwardness. It appends " AND " after each clause, then checks whether the builder is longer than 5, then cuts 5 characters off the end. The separator and its length are stated apart, and the number is repeated. Changing the separator means changing the number too, and the existing comment needs a full sentence to explain why the length test really means that some rule contributed.

For the ids I want one private helper that takes the result element and gives back a string array. It can be static, because it needs nothing except the node it is handed. I prefer that to folding the two branches into one with a flag, because the branches also carry separate comments about when each set of ids applies, and those remain useful right beside the assignments. Each branch then comes down to its comment and one line.

For the filter, I collect the clauses in a List<string> and let string.Join place the separator. The alternative is to keep the builder and name the separator in a constant, using its Length for the test and the cut. That removes the bare number, but keeps the habit of writing a trailing separator only to take it off again. Joining states the intent directly, and the emptiness test becomes a plain check that the list has something in it. The StringBuilder goes away, so the System.Text import that served it goes too.

While I am in these methods, the hand-driven enumerators can become foreach loops. The loops over rules, over the selected Rule elements and over each element's children all follow the same pattern of obtaining an enumerator, calling MoveNext and converting Current. foreach expresses that in one line. One detail deserves thought: the present XML loops convert with "as", which would yield null for a wrong type, whereas foreach casts and would throw. An XmlNodeList holds only XmlNode objects, so the two cannot differ here.

Take a filter example. With the clauses ( ProductIdentifier NOT IN ('A') ) and ( ProductIdentifier NOT IN ('B') ), each 34 characters long, the present code builds 78 characters including two separators, cuts the last 5 to leave 73, and wraps the remainder in parentheses. The new code holds two list entries and joins them with one separator, which gives the same 73 characters inside the same parentheses. The result is (( ProductIdentifier NOT IN ('A') ) AND ( ProductIdentifier NOT IN ('B') )) both ways.

The boundaries agree as well. If every rule gives a null or empty string, the builder stays at length 0 today, the test fails and the method falls through without building a filter; with the list, the count is 0 and the same path is taken. The shortest clause that gets past the guard has one character, which makes the builder 6 long and passes the present test, and it makes the list count 1 under the new one. So the two tests agree for every possible set of clauses. The guard against null and empty strings stays where it is, since an empty entry in the list would otherwise produce a dangling separator.

On the loading side, a resultTrue element with two children whose texts are A and B yields an array of A then B today, and the helper yields the same two strings in the same order. An element with no children yields a zero-length array both ways, never null. If a rule carries the same result element twice, the later one still overwrites the earlier, because each branch still assigns outright. I also keep the rule that every child node counts, including a comment or bare text. That may be questionable, but altering it would change which products are excluded, and that is a decision for another day.

Nothing changes for the code that uses this class. ProductSupportMgr constructs the object, calls Init, asks HaveRulesToProcess and then takes the string from ProcessRules, and none of those signatures move. The rules are still asked for their clauses afresh on each call and in stored order. loadRules stays public, and a rule is still added only after validate accepts it.

One comment has to change along with the code. The explanation about the five-character separator would be false once no separator is trimmed, so I replace it with a short statement that the list is empty only when no rule contributed. The worked example in that comment remains correct and is worth keeping, because it shows the doubled parentheses that are easy to overlook. The helper gets its own comment on document order and on the empty element.

A test should pin the results, not the structure. For loading, it should cover a rule with different ids under resultTrue and resultFalse, to prove that the two arrays are not crossed, plus an empty result element. For the filter, it should cover no contributing rule giving null, one clause giving that clause in a single extra pair of parentheses, and two clauses with a silent rule between them giving exactly one separator. The expected strings should be written out in full, so that a stray space around AND is caught.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Text;
 using System.IO;
 using System.Collections;
 using System.Xml;
@@ -88,30 +87,26 @@
         */
         public string ProcessRules()
         {
-            StringBuilder sb = new StringBuilder();
+            List<string> clauses = new List<string>();
 
-            IEnumerator e = rules.GetEnumerator();
             // Rules are evaluated on every call, so the filter follows the current result of each
             // rule's method.
-            while (e.MoveNext())
+            foreach (Rule r in rules)
             {
-                Rule r = (Rule)e.Current;
                 string str = r.determineFilterString();
                 // Null or empty strings come from rules with nothing to exclude for their current
                 // result or whose evaluation failed; those rules drop out of the filter.
                 if ((str != null) && (str.Length > 0))
                 {
-                    sb.Append(str + " AND ");
+                    clauses.Add(str);
                 }
             }
-            // Any appended clause is longer than the five-character separator, so this test fails
-            // only when no rule contributed. Example: clauses ( ProductIdentifier NOT IN ('A') )
-            // and ( ProductIdentifier NOT IN ('B') ) become (( ProductIdentifier NOT IN ('A') )
-            // AND ( ProductIdentifier NOT IN ('B') )).
-            if (sb.Length > (5))
+            // The list is empty only when no rule contributed. Example: clauses
+            // ( ProductIdentifier NOT IN ('A') ) and ( ProductIdentifier NOT IN ('B') ) become
+            // (( ProductIdentifier NOT IN ('A') ) AND ( ProductIdentifier NOT IN ('B') )).
+            if (clauses.Count > 0)
             {
-                sb.Remove(sb.Length - (5), 5); // remove this " AND "
-                return "(" + sb.ToString() + ")";
+                return "(" + string.Join(" AND ", clauses.ToArray()) + ")";
             }
             return null;
         }
@@ -122,10 +117,8 @@
             // loaded.
             string xpath = "//ProductAvailabilityRules/Rule[enabled='true']";
             XmlNodeList rulesList = config.SelectNodes(xpath);
-            IEnumerator e = rulesList.GetEnumerator();
-            while (e.MoveNext())
+            foreach (XmlNode rule in rulesList)
             {
-                XmlNode rule = e.Current as XmlNode;
                 XmlAttributeCollection atts = rule.Attributes;
 
                 Rule r = new Rule();
@@ -133,11 +126,8 @@
                 // stops loading.
                 r.Name = atts["name"].InnerText;
 
-                XmlNodeList ruleChildren = rule.ChildNodes;
-                IEnumerator irc = ruleChildren.GetEnumerator();
-                while (irc.MoveNext())
+                foreach (XmlNode aNode in rule.ChildNodes)
                 {
-                    XmlNode aNode = irc.Current as XmlNode;
                     string aNodeName = aNode.Name;
                     // Child element names are compared case-sensitively; unrecognised children are
                     // ignored.
@@ -157,37 +147,13 @@
                     {
                         // Every child of resultTrue contributes its inner text as one product id
                         // to exclude when the rule's method returns true.
-                        XmlNodeList items = aNode.ChildNodes;
-                        IEnumerator chilren = items.GetEnumerator();
-                        ArrayList stringreps = new ArrayList();
-
-                        while (chilren.MoveNext())
-                        {
-                            XmlNode anItem = chilren.Current as XmlNode;
-                            string item = anItem.InnerText;
-                            stringreps.Add(item);
-                        }
-
-                        string[] excludedTrue = new string[stringreps.Count];
-                        stringreps.CopyTo(excludedTrue);
-                        r.ExcludedTrue = excludedTrue;
+                        r.ExcludedTrue = readProductIds(aNode);
                     }
                     else if (aNodeName.Equals("resultFalse"))
                     {
                         // Every child of resultFalse contributes one product id to exclude when
                         // the rule's method returns false or cannot be found.
-                        XmlNodeList items = aNode.ChildNodes;
-                        IEnumerator chilren = items.GetEnumerator();
-                        ArrayList stringreps = new ArrayList();
-                        while (chilren.MoveNext())
-                        {
-                            XmlNode anItem = chilren.Current as XmlNode;
-                            string item = anItem.InnerText;
-                            stringreps.Add(item);
-                        }
-                        string[] excludedFalse = new string[stringreps.Count];
-                        stringreps.CopyTo(excludedFalse);
-                        r.ExcludedFalse = excludedFalse;
+                        r.ExcludedFalse = readProductIds(aNode);
                     }
                 }
                 // Rule.validate accepts every rule, so each parsed element is added.
@@ -197,5 +163,17 @@
                 }
             }
         }
+
+        // Collects the inner text of every child node, in document order, as the product ids of
+        // one resultTrue or resultFalse element. An element without children gives an empty array.
+        private static string[] readProductIds(XmlNode resultNode)
+        {
+            List<string> productIds = new List<string>();
+            foreach (XmlNode item in resultNode.ChildNodes)
+            {
+                productIds.Add(item.InnerText);
+            }
+            return productIds.ToArray();
+        }
     }
 }
